The special events label can show the wrong event, or claim there are none. Whether an event is running or upcoming is decided on the unsorted list, and the list is sorted only afterwards. The search also stops at the first finished event it meets. As a result, an upcoming event listed before a finished one is never announced. The label should report the running event, or else the nearest upcoming one, whatever order the events arrive in.

UpdateSpecialEventsLabel walks m_SpecialEvents backwards. It breaks at the first event, counted from the end, whose End is not after the current time, and remembers the last index it passed. Only then does it call m_SpecialEvents.Sort() and read m_SpecialEvents[runIndex]. That is two bugs in one. The remembered index belongs to the order before sorting, so after Sort() it can point at a different event. The early break also assumes that every finished event sits before every unfinished one. FillSpecialEvents copies tpg_val.SpecialEvents straight into the list, so nothing guarantees that. The current time is also read several times, so an event can be judged against slightly different moments.

Take an example where A runs tomorrow from 10:00 to 11:00, B ran yesterday from 08:00 to 09:00, and the list arrives as [A, B]. Today the loop starts at index 1, sees that B has ended, and breaks with runIndex still -1. The label says "There are no special events defined." even though A is pending. With the new search, B is skipped as finished and A becomes the next event, so the label reads "next special event: …" with A's times. Now take [B, A] with only A running. Today the loop sets runIndex to 1, breaks at B, and after sorting shows index 1. That happens to be right, but only because sorting did not move anything.

The simplest change would be to move Sort() above the loop. But the break would still rely on the sort order putting every finished event first. The comparison TPGItem uses is probably by Start, and overlapping events sorted by Start can have a finished event after an unfinished one. So I sort first and keep the in-place sort that the field comment mentions. Then I scan the whole list without breaking. Each event is classified against one captured "now": events with End not after now are skipped. Of those that have started, the one with the earliest Start becomes the running event. Of those not yet started, the one with the earliest Start becomes the next event. That result does not depend on the list order or on how Sort() compares items.

The display keeps its texts and colors. A running event gets "special event in progress" and a red background. Failing that, the next event gets "next special event". Failing both, the existing "no special events" text stays. The boundary comparisons are unchanged: an event ending exactly now counts as finished, and one starting exactly now counts as upcoming, as with the old `<=` and `<` tests. The transparent reset before the branches stays.

A test should pin down an upcoming event listed before a finished one, which must now be announced. It should also check two overlapping running events, where the earlier start wins, and an empty list, which still shows the "no special events" text. No callers change, since the method is private and CreateTPGValue still copies the same list.

@@ -224,45 +224,56 @@
 		{
 			int i;
 
-			//check, if there is running event
+			// The list is sorted first, so indexes found below refer to its final order; the
+			// search itself does not depend on that order.
+			m_SpecialEvents.Sort();
+
+			// The clock is read once so that every event is judged against the same moment.
+			long now = DateTime.Now.Ticks;
+
+			//check, if there is running event (the earliest started one wins), otherwise find
+			//the coming event with the earliest start
 			int runIndex = -1;
-
-			// Walks backward and stops at the first event, counted from the end, whose End has
-			// passed; for example, ends [past, future, future] give runIndex 2, then 1, then a
-			// break at 0, leaving 1.
-			for (i = (m_SpecialEvents.Count - 1); i >= 0; i--)
-			{
-				TimeSpan t = m_SpecialEvents[i].End;
-				if (t.Ticks <= DateTime.Now.Ticks)
-				{
-					break;
-				}
-
-				runIndex = i;
-			}
-
-			m_SpecialEvents.Sort();
+			int nextIndex = -1;
+
+			for (i = 0; i < m_SpecialEvents.Count; i++)
+			{
+				long start = m_SpecialEvents[i].Start.Ticks;
+				if (m_SpecialEvents[i].End.Ticks <= now)
+				{
+					continue;
+				}
+
+				if (start < now)
+				{
+					if (runIndex == -1 || start < m_SpecialEvents[runIndex].Start.Ticks)
+					{
+						runIndex = i;
+					}
+				}
+				else if (nextIndex == -1 || start < m_SpecialEvents[nextIndex].Start.Ticks)
+				{
+					nextIndex = i;
+				}
+			}
+
 			// The color is reset on every call so that the red from an earlier running event does
 			// not stay.
 			lbSpecialEvs.BackColor = Color.Transparent;
+			// An event that has started and not yet ended is shown as in progress in red; an
+			// event that has not started is shown as the next one.
 			if (runIndex != -1)
 			{
-				TimeSpan ts = m_SpecialEvents[runIndex].Start;
-				// An event that has started and not yet ended is shown as in progress in red; an
-				// event that has not started is shown as the next one.
-				if (ts.Ticks < DateTime.Now.Ticks)
-				{
-					lbSpecialEvs.Text = string.Format("special event in progress: {0}"
-						+ "\n{1}", m_SpecialEvents[runIndex].StringValue,
-						TPGItemTimeTostring(m_SpecialEvents[runIndex]));
-					lbSpecialEvs.BackColor = Color.Red;
-				}
-				else
-				{
-					lbSpecialEvs.Text = string.Format("next special event: {0}"
-						+ "\n{1}", m_SpecialEvents[runIndex].StringValue,
-						TPGItemTimeTostring(m_SpecialEvents[runIndex]));
-				}
+				lbSpecialEvs.Text = string.Format("special event in progress: {0}"
+					+ "\n{1}", m_SpecialEvents[runIndex].StringValue,
+					TPGItemTimeTostring(m_SpecialEvents[runIndex]));
+				lbSpecialEvs.BackColor = Color.Red;
+			}
+			else if (nextIndex != -1)
+			{
+				lbSpecialEvs.Text = string.Format("next special event: {0}"
+					+ "\n{1}", m_SpecialEvents[nextIndex].StringValue,
+					TPGItemTimeTostring(m_SpecialEvents[nextIndex]));
 			}
 			else
 			{
